Comparing two GrabberChannelWithQuality values only yields equal or not equal. When they are unequal, nothing says whether the channel, the stream access point or just the resolution has changed. Code that wants to react differently to a mere quality switch than to a different source has to compare the three properties itself and may drift from the equality rules.

A caller should be able to ask which of the three values differ between two pairs, with all differences reported together. Either pair may be null: two nulls do not differ, and a null against a real pair differs in everything. Existing equality and hashing results must stay as they are.

The class exists to be compared, and its header says as much: it can serve as a dictionary key or be compared for changes. But the comparison in Equals(GrabberChannelWithQuality) is one condition joined with ||, covering a null other, the channel, the access point and the resolution. Whichever part is true, the answer is the same false. The knowledge of what changed exists for a moment inside that condition and is then thrown away.

That matters because the three values do not mean the same thing to a consumer. LiveConnection turns the StreamResolution of its pair into a stream and takes the LiveAddress from its GrabberChannel, so the parts feed separate things. A change of resolution alone is probably cheaper to act on than a change of channel. Today, anyone who wants to tell those cases apart must write their own three comparisons next to the ones in the class.

I want the comparison to live in one place and produce the detailed answer, with equality derived from it. A flags enum suits this, because several parts can change at once and the caller needs all of them. So GrabberChannelDifferences has one bit per part, a None value and an All value, and GetDifferences collects the bits. Equals then becomes a check that the result is None.

The smaller alternative would be a single boolean saying that only the resolution differs. It answers one question and leaves the next one, such as whether the access point moved on the same channel, to hand-written comparisons again. Leaving Equals as it stands and putting a second set of comparisons beside it would also work at first, but the two could drift apart as soon as a fourth value joined the pair. Deriving one from the other rules that out.

Two pairs with the same channel object, the access point "cam1/video" on both sides and different resolutions show the gain. The present condition reaches its last part, finds it true and returns false. With the new code GetDifferences returns StreamResolution, numerically 4, and Equals still returns false because that is not None. If instead the channel objects differ and the access points are "cam1/video" and "cam2/video" with equal resolutions, the present condition stops at the channel and returns false. The new result is GrabberChannel combined with StreamAccessPoint, which is 3, and Equals is again false.

The comparison operators themselves stay exactly the same: != on the interface-typed channel, on the string and on the resolution. That keeps reference equality for channels and ordinal comparison for access points, and the comment stating this moves along with the code. A null channel on both sides counts as no difference, as it does today. The one thing that does change is that all three parts are evaluated even when the first already differs, which costs a string comparison and a resolution comparison at most.

Null pairs need a decision. Equals(null) returns false today, so an instance asked about a null other must report something other than None, and All is the honest answer, since there is no part to match. I test for null with ReferenceEquals, so the check does not pass through the overloaded == that itself ends up in Equals. A caller tracking changes may well start with no previous pair at all, so a static form taking both pairs is useful too. It returns None for two nulls and All when exactly one is null, in line with the static Equals(first, second) that the == operator relies on.

GetHashCode already hashes the channel, the access point and the resolution, which are the very values the new method compares, so its result needs no change. Its comment should point at GetDifferences, though, since that is where a future value would enter the comparison and where someone has to remember the hash. The header comment should also mention the new ability.

Tests should pin each part on its own, at least one combination of two parts, and equal pairs giving None. They should cover null on the left, on the right and on both sides of the static form, and a null other on the instance form. For every one of those combinations, it is worth asserting that Equals or == is true exactly when the reported difference is None, because that link is what the design rests on.

@@ -1,7 +1,8 @@
 /*
  * Pairs a grabber channel with a stream access point and a resolution, and gives the pair value
  * equality over those three. This lets it serve as a dictionary key or be compared for changes. A
- * null channel is allowed and only logged at debug level.
+ * null channel is allowed and only logged at debug level. Two pairs can also be asked which of the
+ * three values differ between them.
  */
 using System;
 using DRAREREX.BusinessLayer.Contracts.Domain;
@@ -11,6 +12,17 @@
 
 namespace DRAREREX.BusinessLayer.NblServices.MonitorContainer
 {
+    // The parts in which two GrabberChannelWithQuality instances differ; several can be set at once.
+    [Flags]
+    public enum GrabberChannelDifferences
+    {
+        None = 0,
+        GrabberChannel = 1,
+        StreamAccessPoint = 2,
+        StreamResolution = 4,
+        All = GrabberChannel | StreamAccessPoint | StreamResolution
+    }
+
     public class GrabberChannelWithQuality : IEquatable<GrabberChannelWithQuality>
     {
         private static readonly ILogger Log = DRAREREX.Framework.BaseUtils.Logging.Log.WithContext<GrabberChannelWithQuality>();
@@ -33,14 +45,33 @@
 
         public bool Equals(GrabberChannelWithQuality other)
         {
+            return GetDifferences(other) == GrabberChannelDifferences.None;
+        }
+
+        public GrabberChannelDifferences GetDifferences(GrabberChannelWithQuality other)
+        {
+            // A missing pair has no part that could match.
+            if (ReferenceEquals(other, null))
+            {
+                return GrabberChannelDifferences.All;
+            }
+
             // The channel is compared through its interface type, which is reference equality; the
             // access point uses ordinal string comparison.
-            if (other == null || GrabberChannel != other.GrabberChannel || StreamAccessPoint != other.StreamAccessPoint ||
-                StreamResolution != other.StreamResolution)
+            var differences = GrabberChannelDifferences.None;
+            if (GrabberChannel != other.GrabberChannel)
             {
-                return false;
+                differences |= GrabberChannelDifferences.GrabberChannel;
             }
-            return true;
+            if (StreamAccessPoint != other.StreamAccessPoint)
+            {
+                differences |= GrabberChannelDifferences.StreamAccessPoint;
+            }
+            if (StreamResolution != other.StreamResolution)
+            {
+                differences |= GrabberChannelDifferences.StreamResolution;
+            }
+            return differences;
         }
 
         public static bool operator !=(GrabberChannelWithQuality first, GrabberChannelWithQuality second)
@@ -55,6 +86,16 @@
             return Equals(first, second);
         }
 
+        public static GrabberChannelDifferences GetDifferences(GrabberChannelWithQuality first, GrabberChannelWithQuality second)
+        {
+            // Treats nulls as the operators do: two nulls are equal, one null differs in everything.
+            if (ReferenceEquals(first, null))
+            {
+                return ReferenceEquals(second, null) ? GrabberChannelDifferences.None : GrabberChannelDifferences.All;
+            }
+            return first.GetDifferences(second);
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj))
@@ -66,8 +107,8 @@
 
         public override int GetHashCode()
         {
-            // Hashes the same three values that Equals compares, so equal instances get equal
-            // hashes.
+            // Hashes the same three values that GetDifferences compares on behalf of Equals, so
+            // equal instances get equal hashes. A value that joins one must join the other.
             return HashCodeUtility.GetHashForObjects(GrabberChannel, StreamAccessPoint, StreamResolution);
         }
     }
